The wait window's progress bars show only how far along an operation is, never the actual numbers. During long jobs such as syncing a few thousand users or copying access rights, the operator cannot tell how many records are done or how many remain, only a bar that creeps forward. Each visible progress bar should have a plain "done / total" count beside it that follows the bar as it is updated. The window must not grow, and existing callers must get the counts without changing their code.

Today the constructor lays out the message label, then `ProgBar1`, then `ProgBar2`, each at x 10, then the cancel button at x 290. Both bars are 356 pixels wide, so they fill the whole row. The only feedback a caller can give is through `iProgvalue` and `iProgvalue2`, which clamp the value into 0..Maximum and hand it to the bar. The progress is therefore drawn only as a proportion. That is fine for a short job, but these forms wrap loops over user rows, device lists and package lists whose totals are often in the hundreds or thousands. One record then moves the bar by less than a pixel, and the operator has no idea whether the job is at 40 or at 400.

I want a small right-aligned label next to each bar that reads "value / maximum". The obvious alternative is to put the numbers into the message text. The message already belongs to the callers, though: several of them overwrite it with the current user name and card ID for every row. Mixing a counter in there would mean editing every call site, and the numbers would disappear each time a caller set a new message. A separate label owned by the form avoids both problems. It also means every existing caller that shows a bar gets the count for free, because those callers already go through `iProgvalue` and `iProgvalue2`.

The layout has room if I narrow the bars. The cancel button already sits at x 290 with width 76, ending at 366, which is where the bars end too. I shrink each bar to 274 pixels, so it ends at 284, and place a 76-by-18 count label at x 290 on the same row. The count lines up under the same column as the cancel button and leaves a 6-pixel gap after the bar. Each label shares its bar's row, so the running `y` does not change. The `if (ShowProg) y += 26;` and `if (ShowProg2) y += 26;` steps stay exactly as they are, and the client size, 137 + 25 in the full case, is unchanged. Each label takes its bar's visibility flag, so a form built with `ShowProg` false, like the two-argument call with `false`, still shows neither the bar nor a stray "0 / 100".

I show a count and not a percentage on purpose. Some callers pass a row count as the maximum, and that can legitimately be 0 for an empty table. A percentage would have to guard against dividing by zero, while "0 / 0" is simply true. A count also fits easily in 76 pixels for totals up to several digits. The text comes from the bar itself, as `Value` and `Maximum`, and not from the raw value the caller passed. It therefore always agrees with what the bar draws, including after clamping.

To keep the formatting in one place I add a private static helper that takes a label and a bar and writes the text. The constructor calls it once per bar after the maximum is set, so the label reads "0 / max" from the start. Both setters call it after assigning the clamped value. The setters change from one-line bodies to small blocks, and I keep the clamping expression exactly as it is.

Here is an example with a device sync that passes `iCount` = 120 and the cancel button. Before, `iProgvalue = 37` gives a bar about 31 percent full and nothing else. After, the bar is drawn the same way but is narrower, and the label beside it reads "37 / 120". Clamping keeps working. With maximum 100, `iProgvalue = 150` sets the bar to 100 and the label to "100 / 100", and `-5` gives "0 / 100". I update the clamping comment so that it also mentions the counter.

For the two-bar case, the copy-access form uses the first bar for users and the second for packages. It resets `iProgvalue2` to 0 for each user and then counts up. The second label follows that automatically: "0 / n" at each reset, then "k / n". That is exactly the per-user detail the operator currently lacks.

Nothing public changes shape. `iProgvalue`, `iProgvalue2`, `ProgBarMaximum` and `Message` keep their names and types, and both constructors keep their signatures. The only visible difference is the narrower bars and the new count text. The labels are ordinary non-AutoSize `Label` controls in `contentPanel`, just like `LblMsg`, so the skin handles them the same way.

A test should pin down several things. The label text right after construction should be "0 / ProgMax" for each bar. After setting a value inside the range it should read that value, and after setting values above the maximum or below zero it should read the clamped value. The labels' `Visible` should follow `ShowProg` and `ShowProg2`. Finally, the form's `ClientSize` should be the same as before for each combination of bars and cancel button, which proves the layout did not grow.

@@ -17,6 +17,8 @@
         private Label LblMsg = new Label();
         private ProgressBar ProgBar1 = new ProgressBar();
         private ProgressBar ProgBar2 = new ProgressBar();
+        private Label LblCount1 = new Label();
+        private Label LblCount2 = new Label();
         private Button BtnCancel = new Button();
 
         /// <summary>
@@ -41,15 +43,27 @@
             LblMsg.Text = Msg;
             contentPanel.Controls.Add(LblMsg);
             y += 42;
-            ProgBar1.Bounds = new Rectangle(10, y, 356, 18);
+            ProgBar1.Bounds = new Rectangle(10, y, 274, 18);
             ProgBar1.Maximum = ProgMax;
             ProgBar1.Visible = ShowProg;
             contentPanel.Controls.Add(ProgBar1);
+            LblCount1.AutoSize = false;
+            LblCount1.Bounds = new Rectangle(290, y, 76, 18);
+            LblCount1.TextAlign = ContentAlignment.MiddleRight;
+            LblCount1.Visible = ShowProg;
+            contentPanel.Controls.Add(LblCount1);
+            ShowCount(LblCount1, ProgBar1);
             if (ShowProg) y += 26;
-            ProgBar2.Bounds = new Rectangle(10, y, 356, 18);
+            ProgBar2.Bounds = new Rectangle(10, y, 274, 18);
             ProgBar2.Maximum = ProgMax2;
             ProgBar2.Visible = ShowProg2;
             contentPanel.Controls.Add(ProgBar2);
+            LblCount2.AutoSize = false;
+            LblCount2.Bounds = new Rectangle(290, y, 76, 18);
+            LblCount2.TextAlign = ContentAlignment.MiddleRight;
+            LblCount2.Visible = ShowProg2;
+            contentPanel.Controls.Add(LblCount2);
+            ShowCount(LblCount2, ProgBar2);
             if (ShowProg2) y += 26;
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Text = "取消";
@@ -78,14 +92,28 @@
         public int iProgvalue
         {
             // Values are clamped because ProgressBar.Value throws outside 0..Maximum. For example,
-            // 150 with maximum 100 shows 100, and -5 shows 0.
-            set { ProgBar1.Value = Math.Max(0, Math.Min(value, ProgBar1.Maximum)); }
+            // 150 with maximum 100 shows 100 (counter "100 / 100"), and -5 shows 0.
+            set
+            {
+                ProgBar1.Value = Math.Max(0, Math.Min(value, ProgBar1.Maximum));
+                ShowCount(LblCount1, ProgBar1);
+            }
         }
 
         /// <summary>第二个进度条的值</summary>
         public int iProgvalue2
         {
-            set { ProgBar2.Value = Math.Max(0, Math.Min(value, ProgBar2.Maximum)); }
+            set
+            {
+                ProgBar2.Value = Math.Max(0, Math.Min(value, ProgBar2.Maximum));
+                ShowCount(LblCount2, ProgBar2);
+            }
+        }
+
+        /// <summary>在进度条右侧显示 "当前值 / 最大值"</summary>
+        private static void ShowCount(Label Lbl, ProgressBar Bar)
+        {
+            Lbl.Text = Bar.Value + " / " + Bar.Maximum;
         }
 
         public int ProgBarMaximum
